When an inventory action starts, the player can only be shown with a single prop. If a designer sets up two entries under the same id, say a blade for one hand and a hammer for the other, only the first one appears and the rest are silently ignored. Crafting and cooking need more than one object on screen to look right. Every prop configured under the action's id should appear, each at its own attach point and in the order it is listed, and all should go away when the action ends. Ids with one entry should look exactly as they do now.

The starting point is SpawnAttachedGameObjects. It declares one local, visualOnlyActionObject, and switches on the action type. Each case walks its own array, compares inID with the entry's id, stores the first match in that local and breaks. After the switch, one block spawns the stored entry, if there is one. So the method has room for exactly one prop per call, however many entries the designer has written.

That limit is deliberate enough to be documented: the comment above the arrays says the lookup takes the first matching entry and that a later entry with the same id is never spawned. For a designer this is awkward. The arrays accept two entries with one id, nothing complains, and the second simply never shows. Crafting a melee weapon is the obvious case where one object is not enough, because a person assembling something usually holds one thing and works it with another.

The data shape already suits several props. A VisualOnlyObject carries its own targetObj, attachPoint and setAsChild, so two entries under one id can describe two prefabs on two different anchors without any new field. The attachedSpawnedObjects field is a list, and its comment says DespawnAttachedGameObjects returns everything in it and empties it. Only the lookup stands between the current setup and the wanted result, which makes the lookup the place to work.

I weigh a different shape, in which one entry holds a list of extra prefabs. That would need a second nested type, because each extra prop wants its own anchor and its own setAsChild choice, and designers would then have two ways to describe a prop. Letting the id act as a group key needs no new serialized data, so arrays already filled in keep loading as they are. I prefer that.

I also consider leaving it to callers to call the method once per prop. Repeated calls do accumulate props, as the method's comment says, but a second call with the same id finds the same first entry again. The caller would have to know a separate id for every prop, which moves knowledge of the visuals out of the inspector arrays and into gameplay code.

The seven cases contain the same loop with different variable names, and changing the selection rule means changing it in all of them. Writing a collecting loop seven times invites one case to drift. I therefore have each case only choose its array and hand it, with the id, to a single private method, SpawnMatchingObjects. That method goes through the whole array and spawns each match, so the rule that all matches count is stated once and holds equally for consume, cook, start fire and the four craft types.

The spawning block becomes its own private method, SpawnVisualOnlyObject, taking one entry. Its content stays the same: spawn targetObj from the "Objects" pool at Vector3.zero with Quaternion.identity, parent it to the found anchor if setAsChild is true, and record the transform. The null check goes, because the method is only reached for an entry that has just matched; an id with no match never gets there.

Take craftMeleeVisualOnlyActionObjects with two entries, both with id "Axe": the first has attachPoint "RightHand", the second "LeftHand", and both have setAsChild true. Calling SpawnAttachedGameObjects("Axe", ActionType.CraftMelee) today sets the local to the first entry and breaks, so one prop spawns and attachedSpawnedObjects grows from 0 to 1. With the new loop both entries match, the right-hand prop spawns first and the left-hand prop second, and the list grows from 0 to 2.

Now add a third entry with id "Spear" to that array. Calling with "Spear" spawns one prop today and one prop afterwards, with the same prefab, pose and parent. Calling with "Bow" spawns none in either version, and neither does ActionType.None, which still matches no case. So the only visible difference is for ids that occur more than once in the same array.

That difference does reach existing scenes: if an array already holds a forgotten duplicate, its prop now appears. I accept this, because showing every entry under the id is precisely what is wanted, and a flag to opt in would leave the silent drop as the default. The inspector arrays in the shipped scenes should still be checked for stale duplicates, since I can't tell from the code whether there are any.

Order deserves a decision of its own. Walking the array front to back means props spawn in the order listed, and the entry that wins today is still the first to be spawned. Two entries naming the same prefab are two props, not one, because I do not filter repeats; a designer may well want the same object in both hands.

Cleanup needs no new code. Each spawned prop is recorded as soon as it is placed, so an action with two props leaves two transforms in attachedSpawnedObjects, and the despawn that CompleteAction performs, as the header comment describes, covers them all. If an anchor lookup were to throw on a later entry, the earlier props would already be in the list and would still be returned. Props with setAsChild false keep spawning at the world origin, so two of them under one id start at the same point; that is how a single one behaves now and I leave it alone.

From the outside nothing moves. SpawnAttachedGameObjects keeps its name, parameters and void return, and ActionType keeps its values, which matters because InventoryActionButton stores an InventoryActions.ActionType in a public field. The existing tests create the component and set currentActionCompleteStats, and neither of those is affected. Several comments would become false or incomplete, above all the one promising that later duplicates are never spawned, so they have to state the new rule along with the code.

A test should fill one array with two entries sharing an id and a third with another id, then check that the shared id yields two transforms in listed order, each under its own anchor. It should also check that the single id yields one, that an unknown id and ActionType.None yield none, and that the list is empty after DespawnAttachedGameObjects. Running the shared-id case for each action type is worthwhile, since the one thing each case still decides is which array it passes. Such a test probably needs a pool named "Objects" and a player with anchors in the scene.

@@ -7,7 +7,8 @@
  * is building. CompleteAction passes any pending ActionCompleteStats to the craft progress bar,
  * despawns the visual-only props that SpawnAttachedGameObjects placed in the "Objects" pool, and
  * clears prompts and buffered input. The two camera index fields must stay valid indices into
- * their camera lists.
+ * their camera lists. One action can show several props, because every VisualOnlyObject entry that
+ * carries the action's id is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// A prop shown during an action, looked up by id. targetObj is the prefab spawned from the
+    /// A prop shown during an action, looked up by id. Entries that share an id are shown together,
+    /// each with its own prefab and attach point. targetObj is the prefab spawned from the
     /// "Objects" pool. attachPoint is the name of a Player.Anchors anchor and is used only when
     /// setAsChild is true.
     /// </summary>
@@ -50,8 +52,8 @@
     }
 
     /// <summary>
-    /// There is one array per ActionType. The lookup takes the first entry whose id matches, so a
-    /// later entry with the same id is never spawned.
+    /// There is one array per ActionType. Every entry whose id matches is spawned, in array order,
+    /// so an action that needs several props lists one entry per prop under the same id.
     /// </summary>
     [Header("Action Objects")] public VisualOnlyObject[] consumeVisualOnlyActionObjects;
     public VisualOnlyObject[] cookVisualOnlyActionObjects;
@@ -110,7 +112,7 @@
     public int _randomCampfireCamera;
     public ActionType _currentAction = ActionType.None;
     /// <summary>
-    /// Pooled transforms spawned for the current action. They stay here until
+    /// Pooled transforms spawned for the current action, one per matching entry. They stay here until
     /// DespawnAttachedGameObjects returns them all and empties the list.
     /// </summary>
     public List<Transform> attachedSpawnedObjects = new List<Transform>();
@@ -408,108 +410,70 @@
     }
 
     /// <summary>
-    /// ActionType.None matches no case, and an id found in no entry spawns nothing. Each call
-    /// appends to attachedSpawnedObjects, so repeated calls build up props until they are
-    /// despawned.
+    /// Spawns every prop listed under inID for the given action. ActionType.None matches no case,
+    /// and an id found in no entry spawns nothing. Each call appends to attachedSpawnedObjects, so
+    /// repeated calls build up props until they are despawned.
     /// </summary>
     public void SpawnAttachedGameObjects(string inID, ActionType inType)
     {
-        VisualOnlyObject visualOnlyActionObject = null;
         switch (inType)
         {
             case ActionType.Consume:
-                foreach (var consumeVisualOnlyActionObject in consumeVisualOnlyActionObjects)
-                {
-                    if (inID == consumeVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = consumeVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
+                SpawnMatchingObjects(inID, consumeVisualOnlyActionObjects);
                 break;
             case ActionType.Cook:
-                foreach (var cookVisualOnlyActionObject in cookVisualOnlyActionObjects)
-                {
-                    if (inID == cookVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = cookVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
+                SpawnMatchingObjects(inID, cookVisualOnlyActionObjects);
                 break;
             case ActionType.StartFire:
-                foreach (var startFireVisualOnlyActionObject in startFireVisualOnlyActionObjects)
-                {
-                    if (inID == startFireVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = startFireVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
+                SpawnMatchingObjects(inID, startFireVisualOnlyActionObjects);
                 break;
             case ActionType.CraftProjectile:
-                foreach (var craftProjectileVisualOnlyActionObject in craftProjectileVisualOnlyActionObjects)
-                {
-                    if (inID == craftProjectileVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = craftProjectileVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
+                SpawnMatchingObjects(inID, craftProjectileVisualOnlyActionObjects);
                 break;
             case ActionType.CraftMelee:
-                foreach (var craftMeleeVisualOnlyActionObject in craftMeleeVisualOnlyActionObjects)
-                {
-                    if (inID == craftMeleeVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = craftMeleeVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
+                SpawnMatchingObjects(inID, craftMeleeVisualOnlyActionObjects);
                 break;
             case ActionType.CraftRange:
-                foreach (var craftRangeVisualOnlyActionObject in craftRangeVisualOnlyActionObjects)
-                {
-                    if (inID == craftRangeVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = craftRangeVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
+                SpawnMatchingObjects(inID, craftRangeVisualOnlyActionObjects);
                 break;
             case ActionType.CraftGrapplingHook:
-                foreach (var craftGrapplingHookVisualOnlyActionObject in craftGrapplingHookVisualOnlyActionObjects)
-                {
-                    if (inID == craftGrapplingHookVisualOnlyActionObject.id)
-                    {
-                        visualOnlyActionObject = craftGrapplingHookVisualOnlyActionObject;
-                        break;
-                    }
-                }
-
-                break;
-        }
-
-        if (visualOnlyActionObject != null)
-        {
-            var actionObj =
-                PoolManager.Pools["Objects"].Spawn(visualOnlyActionObject.targetObj, Vector3.zero, Quaternion.identity);
-            if (visualOnlyActionObject.setAsChild)
+                SpawnMatchingObjects(inID, craftGrapplingHookVisualOnlyActionObjects);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Goes through the whole array without stopping at the first match, so entries that share an
+    /// id all appear, in the order they are listed.
+    /// </summary>
+    private void SpawnMatchingObjects(string inID, VisualOnlyObject[] inObjects)
+    {
+        foreach (var visualOnlyActionObject in inObjects)
+        {
+            if (inID == visualOnlyActionObject.id)
             {
-                var attachPoint =
-                    _player._playerControllerWrapper.GetComponent<Player.Anchors>().FindAnchor(visualOnlyActionObject
-                        .attachPoint);
-                actionObj.transform.SetParent(attachPoint);
+                SpawnVisualOnlyObject(visualOnlyActionObject);
             }
-
-            attachedSpawnedObjects.Add(actionObj.transform);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one prop, parents it to its own anchor when setAsChild is true, and records it for
+    /// DespawnAttachedGameObjects.
+    /// </summary>
+    private void SpawnVisualOnlyObject(VisualOnlyObject visualOnlyActionObject)
+    {
+        var actionObj =
+            PoolManager.Pools["Objects"].Spawn(visualOnlyActionObject.targetObj, Vector3.zero, Quaternion.identity);
+        if (visualOnlyActionObject.setAsChild)
+        {
+            var attachPoint =
+                _player._playerControllerWrapper.GetComponent<Player.Anchors>().FindAnchor(visualOnlyActionObject
+                    .attachPoint);
+            actionObj.transform.SetParent(attachPoint);
+        }
+
+        attachedSpawnedObjects.Add(actionObj.transform);
     }
 
     /// <summary>
